The data table for this sim marks many keys as depending on the session, the track or the car, and stops there. Code that already knows the current session, track or car has no way to learn from it which of those keys really apply. The class-best times for sectors 2 and 3 are worse off: they are marked as track dependent only, though they make no sense without a class session either. Let a caller state what it knows and get a settled table, with anything still unknown left as depending. The existing tables must stay exactly as they are.

GetDataDictionary pairs each KeyShort with one availableNew value. Besides On there are three depending values: SessionDepending, TrackDepending and CarDepending. They are honest answers before anything is loaded, because the table is a static description of the sim. Once a session is running on a known track in a known car, though, "depends on the track" is no longer an answer, and nothing here turns it into one. Any consumer that wants a yes or no has to interpret the three values itself.

That interpretation has a trap in it. ClassBestS1 is SessionDepending, which I read as needing a session that has classes. ClassBestS2 and ClassBestS3 are the same kind of time for the later sectors, yet they are TrackDepending, because a key can hold only one value and the sector split is the reason that was picked. A consumer that reads TrackDepending literally and sees a track with all its sectors concludes that ClassBestS2 is available, even when the session has nothing to offer for ClassBestS1.

So the knowledge of which keys have two conditions belongs next to the table, not in whoever reads it. I want a second way of asking for the data table, GetResolvedDataDictionary, which takes what the caller knows about the session, the track and the car, and applies it to the entries of GetDataDictionary. It starts from that table on every call, so there is no second list of keys to keep in step when a key is added later.

The three answers are nullable booleans because the caller often knows only some of them; a track may be chosen well before the session type is. True means the condition holds, false means it does not, and null means it is still open. With plain booleans a caller would have to guess for the unknown ones, and either guess gives a wrong table: keys disappear too early or are promised too early.

For the outcome I stay within the values the file already uses. A condition that holds gives On, and one still open keeps the depending value. For a condition that fails I leave the key out. The summary of GetDataDictionary already says that keys not listed are simply absent and that callers decide what a missing key means, so absence is the established way of saying that a key is not there. Whether availableNew has a member for "off" would have to be checked, and using one would give consumers two forms of the same answer.

Take a session that provides its keys on a track that does not: true, false and null. In the present table ClassBestS1 is SessionDepending, and CurS2 and ClassBestS2 are both TrackDepending, whatever the situation. In the resolved table ClassBestS1 is On, CurS2 and ClassBestS2 are absent, and every CarDepending key remains CarDepending because the car is null.

The reverse case is the one that shows the trap: false, true and null. CurS2 becomes On, since the track provides it and it asks nothing of the session. ClassBestS1 is absent. ClassBestS2 is absent too, because the session condition is checked for it alongside the track. A resolver that looked only at the stored value would return On for ClassBestS2 here, next to a missing ClassBestS1, and that is the contradiction I want to rule out.

Keys with two conditions also need a rule for the half-known case. If either condition is false the key goes, even if the other is null, because no later answer can bring it back. If the track is open, ClassBestS3 stays TrackDepending, as it is in the base table. If the track is true and the session is null, it becomes SessionDepending, which names the one question that is left. Checking the track first also means that three nulls reproduce the base table entry for entry, and that is a useful property to be able to state in the documentation.

I considered changing the value of ClassBestS2 and ClassBestS3 to SessionDepending instead. That only swaps which half of the truth is lost, and it alters what existing consumers receive. The program registers the result of GetDataDictionary() for Sim_ID.PMR through the call without arguments, so that method keeps its signature, its entries and their order. For the same reason I give the new method its own name instead of hanging optional parameters on the old one. A short comment at the head of the track group, and another at ClassBestS3, tell the next person who adds a class key there that the session matters too.

One limit is worth being plain about. The session answer covers all SessionDepending keys together, and the same goes for the track and the car. If a session provides some of its keys and not others, a single true or false is too coarse, and the right thing to pass is null, which leaves them as they are. Splitting the conditions more finely would need distinctions that the table does not record today, and I do not want to invent them here.

Some of the comments count methods or tables. The header speaks of three methods, and the flag table speaks of the other two tables; both counts become wrong with a fourth public method, so I word them without a number. The summary of GetDataDictionary should also point to the resolved table, since that is where a reader first meets the depending values. The LED and flag tables themselves need nothing.

A test should first pin that three nulls give the same keys and values as GetDataDictionary. Then, with three trues, every key of the base table should be present and On. The mixed cases matter most: false, true, null must drop ClassBestS2 and ClassBestS3 while CurS2 and CurS3 are On, and null, true, null must give SessionDepending for those two class keys. Finally, altering a returned table must not show up in the next call, which holds because each call fills a dictionary of its own.

@@ -2,8 +2,10 @@
  * Builds lookup tables that give each telemetry data key, LED event and flag an availableNew state
  * for this sim. Each method returns a newly built Dictionary, so a caller can change its copy
  * without affecting later calls or other callers. The static using of availableNew lets the bare
- * names On, SessionDepending, TrackDepending and CarDepending refer to that type's members. The
- * three methods share no state and can be called in any order.
+ * names On, SessionDepending, TrackDepending and CarDepending refer to that type's members.
+ * GetDataDictionary describes the sim in general, and GetResolvedDataDictionary narrows that table
+ * down to a known session, track or car. The methods share no state and can be called in any
+ * order.
  */
 using Assets.Race_Hub_Scripts.Services.SimData;
 using Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Keys not listed here are simply absent. A lookup through the indexer throws
         /// KeyNotFoundException, while TryGetValue returns false, so callers must decide what a
-        /// missing key means.
+        /// missing key means. The depending states only say that a key may be unavailable. Use
+        /// GetResolvedDataDictionary to settle them once the session, track or car is known.
         /// </summary>
         public static Dictionary<KeyShort, availableNew> GetDataDictionary()
         {
@@ -114,6 +117,8 @@
                 { KeyShort.ClassRTDBehind, SessionDepending },
                 { KeyShort.ClassBestS1, SessionDepending },
 
+                // ClassBestS2 and ClassBestS3 also need the session, just as ClassBestS1 does. An
+                // entry holds one state only, so GetResolvedDataDictionary checks the second one.
                 { KeyShort.CurS2, TrackDepending },
                 { KeyShort.LastS2, TrackDepending },
                 { KeyShort.BestS2, TrackDepending },
@@ -123,7 +128,7 @@
                 { KeyShort.CurS3, TrackDepending },
                 { KeyShort.LastS3, TrackDepending },
                 { KeyShort.BestS3, TrackDepending },
-                { KeyShort.ClassBestS3, TrackDepending },
+                { KeyShort.ClassBestS3, TrackDepending }, // needs the session too, see above
                 { KeyShort.SBS3, TrackDepending },
                 { KeyShort.PBS3, TrackDepending },
 
@@ -133,6 +138,70 @@
                 { KeyShort.E_DeployMode, CarDepending },
                 { KeyShort.E_HarvestMode, CarDepending}
             };
+        }
+
+        /// <summary>
+        /// Gives the data table for a situation in which the session, the track or the car is
+        /// known. A depending key whose conditions hold becomes On. A key with a failed condition is
+        /// left out, like any key that GetDataDictionary does not list. A condition passed as null
+        /// is still open, and the keys waiting for it keep a depending state.
+        /// </summary>
+        /// <param name="sessionProvides">
+        /// Whether the session provides the SessionDepending keys, or null if that is not known.
+        /// </param>
+        /// <param name="trackProvides">
+        /// Whether the track provides the TrackDepending keys, or null if that is not known.
+        /// </param>
+        /// <param name="carProvides">
+        /// Whether the car provides the CarDepending keys, or null if that is not known.
+        /// </param>
+        /// <returns>
+        /// A new dictionary. Three nulls give the same entries as GetDataDictionary.
+        /// </returns>
+        public static Dictionary<KeyShort, availableNew> GetResolvedDataDictionary(
+            bool? sessionProvides, bool? trackProvides, bool? carProvides)
+        {
+            Dictionary<KeyShort, availableNew> resolved = new Dictionary<KeyShort, availableNew>();
+
+            foreach (KeyValuePair<KeyShort, availableNew> entry in GetDataDictionary())
+            {
+                bool needsTrack = entry.Value == TrackDepending;
+                bool needsCar = entry.Value == CarDepending;
+
+                // The class bests of sectors 2 and 3 are listed as TrackDepending, but without
+                // the session they are as meaningless as ClassBestS1.
+                bool needsSession = entry.Value == SessionDepending
+                    || entry.Key == KeyShort.ClassBestS2
+                    || entry.Key == KeyShort.ClassBestS3;
+
+                // One failed condition is enough, even if another one is still open.
+                if ((needsSession && sessionProvides == false)
+                    || (needsTrack && trackProvides == false)
+                    || (needsCar && carProvides == false))
+                {
+                    continue;
+                }
+
+                // The track comes before the session, so that a key needing both keeps its listed
+                // state for as long as the track is open.
+                availableNew state = On;
+                if (needsTrack && trackProvides == null)
+                {
+                    state = TrackDepending;
+                }
+                else if (needsSession && sessionProvides == null)
+                {
+                    state = SessionDepending;
+                }
+                else if (needsCar && carProvides == null)
+                {
+                    state = CarDepending;
+                }
+
+                resolved.Add(entry.Key, state);
+            }
+
+            return resolved;
         }
 
         /// <summary>
@@ -164,7 +233,7 @@
         /// </summary>
         public static Dictionary<FIA_Flags, availableNew> GetFlagDictionary()
         {
-            // A new dictionary is returned on each call, as with the other two tables, so callers
+            // A new dictionary is returned on each call, as with the other tables, so callers
             // cannot affect one another through it.
             return new Dictionary<FIA_Flags, availableNew>
             {
